When someone picks a material in the bind dialog and types a count, nothing shows what will actually be bound. The spec, unit, price and count are put together into one text only at submit, so a wrong material or quantity is easy to miss until it has been applied.

The dialog should offer, for its view to display, a live description of the picked material that follows both the selection and the count. The count should appear in it only when submit would accept it. What submit passes on, and its validation messages, must stay as they are.

The dialog model holds a picked row in MaterialRow and a typed quantity in BindCount, and both setters do nothing but store their value. The descriptive text for the item, with its spec, unit, price and count, is put together inside SaveGroupMaterialBind, immediately before SubmitAction is awaited. By the time that text exists, the user has already committed. The information needed to catch a mistake is available as soon as a row is picked, but no property carries it to the view.

I want a read-only ItemPreview string that the view can bind to, recomputed whenever either input changes. The two setters are the natural place for that, since they are the points where the row and the count arrive. Each one stores its value first and then refreshes the preview, so the refresh reads the new state and not the previous one. The order in which the two are filled does not matter either: a caller that sets BindCount before any row is picked simply gets an empty preview until the row comes.

The main risk with a preview is that it drifts away from what submit really sends. Writing a second copy of the text next to the first would invite exactly that, because somebody would later change one format and forget the other. So the text building moves into BuildItemText, and both submit and the preview call it. The preview puts the row's Name in front, because Name travels in its own member of the submitted object and is not part of IText.

The same reasoning applies to the count. Submit has three checks: the text must not be blank, it must parse as an integer, and its trimmed length must equal the length of the number written back. If the preview used a plain int.TryParse, it would show a count for "007" that submit then refuses. I move the checks into CheckBindCount, which returns the message to show or null when the count is fine. Submit throws that message and the preview only asks whether there is one. A helper that throws would be closer to the present shape, but then every blank box would raise an exception during ordinary typing, which is a poor way to say that the user has not finished.

Take a row with Name "纱布", Sp "10x10", U "包" and Price 2.5, and a count of "3". Today, submit builds " , 规格:10x10,单位:包,单价:2.5,套用数量:3" as IText, and nothing is offered before that. With the new lines, IText is the same string, and ItemPreview already reads "纱布 , 规格:10x10,单位:包,单价:2.5,套用数量:3" once both values are set. If Sp is empty, the spec segment drops out in both places, as it does now in the submitted text.

Now take the same row with "007". At present int.TryParse yields 7, the trimmed length 3 differs from 1, and submit throws "填写的套用数量应为数字!!". That stays so. The preview shows the name, spec, unit and price and leaves the count segment off, so it never suggests that 7 is about to be applied. A blank box gives the same shortened preview, which is useful in itself: unit and price are visible straight after picking, before anything is typed.

That shortened form is why BuildItemText takes a nullable count. Submit always passes a real number, so its result always ends with the count segment. The alternative is to hide the preview entirely until the count is valid, but the unit is often what tells a person which number to type, so hiding it at that moment would defeat much of the purpose.

A negative number deserves a word. The existing comment notes that "-3" passes because both lengths are 2, and I leave that rule alone, since tightening it would change what submit accepts. The preview therefore shows -3 as the count, which is honest about what would be sent and at least gives the user a chance to notice it. The comment moves along with the check it explains.

The rows are dynamic, so reading Name, Sp, U or Price can fail at run time if a row lacks one of them. Today such a failure can only arise on submit, and merely assigning MaterialRow is harmless. I do not want the new refresh to turn a selection into an exception thrown out of a property setter, so RefreshItemPreview swallows the failure and leaves the preview empty. Submit still reads the same members itself and fails there as before, so the problem is postponed to the place where it already surfaces and is not hidden for good.

ItemPreview gets a private setter because it is derived from the other two values and nobody outside should write it. The view has to bind to it one way, in a text block for instance, and that markup still has to be added where the dialog is laid out. Until then the property is simply unused by the view. The comments at the top and on SubmitAction should mention the preview, so that a reader knows that the shown text and IText are meant to match.

A test should set a row and a count in either order and compare ItemPreview with Name plus the IText that SubmitAction receives. It should also pin the empty preview when no row is picked, the missing count segment for a blank box, "abc" and "007", the dropped spec segment for an empty Sp, and a row without Price, which must be assignable without throwing. On the submit side it should check that the three count checks keep their messages and their order, with the missing row still reported first.

@@ -2,7 +2,8 @@
  * A modal dialog that picks a material row from the local cache and a bind count, checks the
  * count, and passes the chosen item to a caller-supplied callback. InitDatas waits for the cache,
  * loads the list and wires the submit command. SaveGroupMaterialBind checks the input, builds a
- * dynamic item, awaits SubmitAction and closes the hosting Fragment.
+ * dynamic item, awaits SubmitAction and closes the hosting Fragment. ItemPreview shows the same
+ * item text while the user is still choosing.
  */
 using RenneZa.His.Common;
 using RenneZa.His.Common.HisCache;
@@ -19,14 +20,20 @@
     {
         /// <summary>
         /// Receives the ExpandoObject built on submit and is awaited before the dialog closes; when
-        /// null, submit only closes the dialog.
+        /// null, submit only closes the dialog. Its IText is the text ItemPreview shows after the
+        /// name.
         /// </summary>
         public Func<object, Task> SubmitAction;
         public bool SelectBoxFocus { get { return GetBool("SelectBoxFocus"); } set { SetValue(value, "SelectBoxFocus"); } }
         public List<object> MaterialDatas { get { return (List<object>)GetValue("MaterialDatas"); } set { SetValue(value, "MaterialDatas"); } }
-        public dynamic MaterialRow { get { return GetValue("MaterialRow"); } set {  SetValue(value, "MaterialRow"); } }
+        public dynamic MaterialRow { get { return GetValue("MaterialRow"); } set { SetValue(value, "MaterialRow"); RefreshItemPreview(); } }
         public string MatialItemStyle { get { return GetString("MatialItemStyle"); } set { SetValue(value, "MatialItemStyle"); } }
-        public string BindCount { get { return GetString("BindCount"); } set { SetValue(value, "BindCount"); } }
+        public string BindCount { get { return GetString("BindCount"); } set { SetValue(value, "BindCount"); RefreshItemPreview(); } }
+        /// <summary>
+        /// Name and item text for the current row; empty while no row is picked. The count is
+        /// included only when submit would accept it.
+        /// </summary>
+        public string ItemPreview { get { return GetString("ItemPreview"); } private set { SetValue(value, "ItemPreview"); } }
         private Fragment _Fragment;
         public Fragment Fragment { get { return _Fragment; } internal set { _Fragment = value; } }
 
@@ -54,6 +61,52 @@
 
 
 
+        // Returns the message to show when BindCount is not acceptable, or null when it is valid.
+        string CheckBindCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(BindCount))
+                return "请填写要套用数量!!";
+            if (!int.TryParse(BindCount, out count))
+                return "填写的套用数量应为数字!!";
+            // Rejects text that parses but does not round-trip, e.g. "007" gives count 7, and
+            // length 3 differs from 1; "-3" passes since both lengths are 2.
+            if (BindCount.Trim().Length != count.ToString().Length)
+                return "填写的套用数量应为数字!!";
+            return null;
+        }
+
+        // The spec segment is added only when Sp is non-empty, the count only when it is given;
+        // unit and price are always appended.
+        static string BuildItemText(dynamic row, int? count)
+        {
+            string itemtxt = "";
+            if (!string.IsNullOrEmpty(row.Sp))
+                itemtxt += $" , 规格:{row.Sp}";
+            itemtxt += $",单位:{row.U},单价:{row.Price}";
+            if (count != null)
+                itemtxt += $",套用数量:{count}";
+            return itemtxt;
+        }
+
+        void RefreshItemPreview()
+        {
+            string preview = "";
+            try
+            {
+                var row = MaterialRow;
+                if (row != null)
+                {
+                    int count;
+                    int? shown = CheckBindCount(out count) == null ? count : (int?)null;
+                    preview = $"{row.Name}{BuildItemText(row, shown)}";
+                }
+            }
+            // A row that lacks a member must not break the selection; submit still reports it.
+            catch (Exception) { }
+            ItemPreview = preview;
+        }
+
         async void SaveGroupMaterialBind(object obj)
         {
             try
@@ -63,28 +116,17 @@
                 if (row == null)
                     throw new Exception("您没有选择要套用的医嘱!!");
 
-                if (string.IsNullOrWhiteSpace(BindCount))
-                    throw new Exception("请填写要套用数量!!");
                 int count;
-                if (!int.TryParse(BindCount, out count))
-                    throw new Exception("填写的套用数量应为数字!!");
-                // Rejects text that parses but does not round-trip, e.g. "007" gives count 7, and
-                // length 3 differs from 1; "-3" passes since both lengths are 2.
-                if (BindCount.Trim().Length != count.ToString().Length)
-                    throw new Exception("填写的套用数量应为数字!!");
+                string countError = CheckBindCount(out count);
+                if (countError != null)
+                    throw new Exception(countError);
 
 
                 dynamic vm = new ExpandoObject();
                 vm.ICode = row.Code;
                 vm.Count = count;
                 vm.Name = row.Name;
-                string itemtxt = "";
-                // The spec segment is added only when Sp is non-empty; unit, price and count are
-                // always appended.
-                if (!string.IsNullOrEmpty(row.Sp))
-                    itemtxt += $" , 规格:{row.Sp}";
-                itemtxt += $",单位:{row.U},单价:{row.Price},套用数量:{count}";
-                vm.IText = itemtxt;
+                vm.IText = BuildItemText(row, count);
                 if (SubmitAction != null)
                     await SubmitAction(vm);
 
